When a hand-in runs out of time, the delivery client drops it silently. If the board never answers within the reply timeout, the request simply disappears. If the item was already taken from the inventory but the server never acknowledged the confirmation, that entry also vanishes after the give-up time. The caller learns nothing either way, so the player gets no message. We need a way for the periodic tick to report which hand-ins it dropped, and whether the item had already been removed, so the UI can tell the player what happened.

Today `Tick(now)` does two jobs. It returns the confirmations that are due for a resend, and it throws away entries that have run out of time. An entry still in `AwaitReply` is dropped once `now - p.SentAt >= ReplyTimeoutSeconds`. An entry in `Removed` is dropped once `now - p.RemovedAt >= ConfirmGiveUpSeconds`. Both cases only add the id to `dead`, and the dictionary is cleaned after the loop. The return value carries only `DeliverConfirm` objects, so the information about what was dropped is lost inside the method.

This matters to the player. The client side calls `Delivery.Tick(now)` only to resend confirmations, and it uses `Delivery.Busy` to refuse a second hand-in with "Still handing in. Wait a moment." After a timeout, `Busy` quietly turns false and nothing is said. The player never hears that the board did not answer and that nothing was taken. In the worse case, the item is gone and the confirmation was never acknowledged, and the player is not told either.

I can't change the return type of `Tick`. The client loop `foreach (DeliverConfirm c in Delivery.Tick(now))` relies on it, and the shared `NoConfirms` shortcut hands out a list of confirmations. Two other options come to mind. A mutable "last expired" property on the client would hold state between calls and be easy to read stale. A C# event fits poorly with a class whose stated design is pure decisions over small objects, all testable without the game. The least intrusive shape is an overload that takes a caller-owned list and appends one entry per dropped request. The existing `Tick(now)` delegates to it with null, so today's callers compile and behave exactly as before.

Each entry needs a small data type next to `HandInStep`. It carries `RequestId`, `BountyId`, `WasRemoved` and `Amount`. `WasRemoved` tells the two cases apart: false means no reply came and nothing left the inventory, true means the item was removed and the confirmation was given up on. `Amount` is the accepted amount that was removed, and 0 when nothing was. `Pending.Amount` is only set on removal, but I set it explicitly from the state so the meaning does not depend on a default. `BountyId` lets the UI name the bounty without keeping its own map from request to bounty.

The two drop sites sit a few lines apart in the loop, and both would need the same "add to dead, maybe report" logic. I'll put that in a private static helper that takes `ref dead` and the optional list. The lazy creation of `dead` stays as it is, the loop keeps its order, and there is no duplicated reporting code. The entries are still removed after the loop, because the comment about changing a Dictionary while enumerating it still applies.

Some edge cases. When `_pending` is empty, the method returns `NoConfirms` before touching `expired`, which is correct because nothing can be dropped. A null `expired` means "don't report", which is exactly the old behaviour. The overload appends rather than clears, so a caller reusing one list across frames must clear it. I'll say "appends" in the doc comment. `Reset` also drops everything, but that is an explicit reconnect the caller starts itself, so it needs no report here. `Abort` is likewise driven by the caller. The give-up check still comes before the resend check, so an entry expiring at 60 s produces no confirmation in that same call.

Two examples. A request begun at 0 gets no reply, and `Tick(10, list)` runs. Today the entry is dropped and an empty list comes back. With the overload, the same empty list of confirmations comes back, and `list` gains one entry with `WasRemoved = false` and `Amount = 0`. Second, a reply accepts 3 and the removal at time 5 succeeds, then `Tick(65, list)` runs. Since 65 − 5 = 60 reaches `ConfirmGiveUpSeconds`, the entry is dropped without a resend, and `list` gains `WasRemoved = true` and `Amount = 3`.

Tests should pin down several things. `Tick(now)` and `Tick(now, null)` give identical results to the old method. Exactly one entry appears per dropped request, with the right `WasRemoved` and `Amount` in both branches. Nothing is appended for entries that merely get a resend. `PendingCount` falls to zero after the expiring call. A reply that arrives after the timeout is then `Ignored`.

@@ -16,6 +16,23 @@
         public DeliverReason Reason;
         public bool RemovalFailed;
         public bool Ignored;
+    }
+
+    /// <summary>A hand-in that Tick dropped without an answer from the server, so the caller
+    /// can tell the player what happened to it.</summary>
+    internal sealed class HandInExpiry
+    {
+        public int RequestId;
+        public long BountyId;
+        /// <summary>
+        /// False when no reply came in time and nothing was removed; true when the item was
+        /// removed but the confirmation was never acknowledged before the give-up time.
+        /// </summary>
+        public bool WasRemoved;
+        /// <summary>
+        /// The amount removed, or 0 when nothing was removed.
+        /// </summary>
+        public int Amount;
     }
 
     /// <summary>
@@ -142,6 +159,11 @@
         /// <summary>Confirmations that should be sent now. Also drops requests that timed out
         /// or were given up on.</summary>
         public List<DeliverConfirm> Tick(double now)
+        { return Tick(now, null); }
+
+        /// <summary>Like Tick(now), and also appends one entry to [expired] for every request
+        /// dropped in this call. [expired] may be null; it is never cleared here.</summary>
+        public List<DeliverConfirm> Tick(double now, List<HandInExpiry> expired)
         {
             if (_pending.Count == 0) return NoConfirms;
             var resend = new List<DeliverConfirm>();
@@ -152,14 +174,14 @@
                 {
                     // A request with no reply within 10 s is dropped with nothing removed.
                     if (now - p.SentAt >= ReplyTimeoutSeconds)
-                    { (dead ?? (dead = new List<int>())).Add(p.RequestId); }
+                    { Drop(p, ref dead, expired); }
                     continue;
                 }
 
                 // Give-up is checked before resend. Removed at 0, confirms go out at 2, 4 … 58,
                 // and the entry is dropped at 60.
                 if (now - p.RemovedAt >= ConfirmGiveUpSeconds)
-                { (dead ?? (dead = new List<int>())).Add(p.RequestId); continue; }
+                { Drop(p, ref dead, expired); continue; }
 
                 if (now >= p.NextResend)
                 {
@@ -173,6 +195,15 @@
             return resend;
         }
 
+        /// <summary>Marks [p] for removal after the loop and, if asked, reports it.</summary>
+        private static void Drop(Pending p, ref List<int> dead, List<HandInExpiry> expired)
+        {
+            (dead ?? (dead = new List<int>())).Add(p.RequestId);
+            if (expired == null) return;
+            bool wasRemoved = p.State == State.Removed;
+            expired.Add(new HandInExpiry { RequestId = p.RequestId, BountyId = p.BountyId, WasRemoved = wasRemoved, Amount = wasRemoved ? p.Amount : 0 });
+        }
+
         /// <summary>Everything in flight is dropped after a reconnect.</summary>
         public void Reset()
         { _pending.Clear(); }
